The boss arena builder packs all five bosses into one long switch inside the method that also builds their shared parts. Each case repeats the same wiring of hero, smoke, banner and HUD root, and reaches back into that method's locals. This makes a single boss hard to read, change or add. Separately, a world with no boss is caught only by an index error, after the stage has already been changed (goal cleared, ground, walls and boss point built). Each boss's setup should stand on its own, and an unsupported world should be refused with a clear argument error before the stage is touched.

Today `Build` opens by setting `stage.Goal = false`, reserving the arena's width and building ground, wall, GUI root, boss zone, hidden wall and boss point. Only then does it call `Boss`, whose first line reads `Frames[n - 1]["m_texIdle"]`. For world 6, or 0, that indexing throws an `IndexOutOfRangeException`. By then the stage has lost its goal and holds a half-built arena, and the exception names neither the world nor the range that would have worked. The check belongs at the top of `Build`, before `stage.Goal = false`, and it should be an `ArgumentOutOfRangeException` that carries the parameter name and the bad value.

The second weakness is the shape of `Boss`. It builds what the bosses share: the body with its rigidbody and box, the animation child, the item and victory triggers, the tail for all but Boss2, the item-drop smoke and the banner. It computes `start`, `end` and the `size` lookup. Then it falls into a five-way switch, where each case adds the boss's own parts and wires its script. Every case repeats the same four assignments (`m_tfPlayer`, `m_tfItemDropSmoke`, `m_tfBanner`, `m_tfGUI`), and most lean on the enclosing locals `stage`, `x0`, `go`, `smoke`, `banner`, `gui`, `start`, `end` and `size`. Bosses 2 and 3 also rely on `n` for their bullet names. Reading one boss's setup means scrolling through the other four, and any change to one boss sits inside the same method as all of them.

I want each boss's setup in a method of its own, placed next to the helpers it uses. Boss2 and Boss3 go near `Point` and `Bullets`, Boss4 next to `Jets`, Boss5 next to `BossWall`. The shared values go to them in one small private holder: the stage, `x0`, the GUI root, the smoke and banner transforms, the range ends, and the frame-size lookup. A static array of those methods, indexed by world minus one, replaces the switch. The same array's length sets the valid worlds for the new check in `Build`, so the check and the dispatch cannot disagree. `Frames` has one row per entry in it, five each.

The code itself suggests another way: set the four common fields once, through reflection, on whatever component a case returns. I do not take it. Each boss type is separate, and nothing I can rely on says the field names match across all five beyond what these assignments show. A missing or renamed field would then fail at run time instead of at compile time. Explicit assignments in each per-boss method stay checked by the compiler. I also keep `Make.Fill(bN, p.Size)` inside each method with the concrete boss type. `Make.Fill` is probably generic or reflective, and calling it through a base-typed variable could change which fields it sees.

I leave out anything that would change the hierarchy a test sees. The shared children keep their order in `Boss`: Animation, Item, Victory with WinEffect, then Tail unless the boss is 2, then the smoke and the banner. Only after those does the per-boss method run, and its steps keep the order of the old case: shield (or Boss5's swipe) first, then the boss's extra children, then the script, its fields and the objects they point to, then `Make.Fill`. The `n != 2` test for the tail stays where it is. Moving it into four of the five methods would shift where the Tail child lands among its siblings relative to the shield.

The range values must not move by even a rounding step. `start` was `x0 + StartX` and `end` was `x0 + EndX`. The holder gets exactly those expressions. Boss5's walls were at `x0 + StartX - 2f` and `x0 + EndX + 2f`, which evaluate left to right as `(x0 + 6) - 2` and `(x0 + 21) + 2`. Written as `p.Start - 2f` and `p.End + 2f`, they compute the very same sums in the same order. With `x0` at 10, the left wall stays at 14 and the right at 33, under both old and new lines.

Bullets were built with `Bullets<BossBullet2>(n, 3, ...)` and `Bullets<BossBullet3>(n, 3, ...)`, where `n` is 2 and 3 in those cases. The per-boss methods pass the literals 2 and 3, so the container and bullet names (`Boss2Bullets`, `Boss3Bullet0` and so on) and their tags are unchanged. The bullet lambdas captured `stage`, `wp2` and `wp3`. They now capture the holder and the local weapon point, which are the same objects. `Point(stage, x0)` becomes `Point(p.Stage, p.X0)` with identical arguments.

The scripts were added with `go.AddComponent<...>()`, where `go` is the boss object whose transform is `t`. In the new methods that becomes `t.gameObject.AddComponent<...>()`, the same object. Boss5's attack trigger, jump-down emitter and shadow children are still made under `t`, in the same order, before its script.

The frame-size lookup keeps its exact lambda, and `n` is still captured from `Boss`. So `Make.Fill` gets the same answers, for example `(560, 137)` for Boss1's `m_texIdle` and `(103, 67)` for its `m_texItem`.

For the check, I compare `world` against 1 and against the length of the dispatch array. World 6 under the present lines clears the goal and builds half an arena before the index error. Under the new lines it throws `ArgumentOutOfRangeException` for `world`, with the value 6 and a message naming the range 1 to 5, and the stage is untouched. World 0 behaves the same way. World 3 builds exactly what it built before.

Nothing outside this code needs to change. `Scenes.AddBossArena` still calls `BossArena.Build(stage, world)`. Slot-2 stages only ever reach it for worlds that have a boss, so valid calls see no difference. `Width`, `PointX`, `StartX` and `EndX` keep their names and values, which matters because tests read `BossArena.Width` and `BossArena.StartX`. `stage.Follow.m_tfBoss` is still set from the returned transform. The doc comment on `Boss` says its script is wired there, which is no longer literally true, so I reword it to say the boss's own parts and script come from its world's method.

The holder is a private nested class inside the static class, which C# allows. The dispatch array is a static readonly field initialised from method groups. It does not depend on `Frames`, so field initialisation order is not a concern.

A test should pin the new guard: `Build` with world 0 and with world 6 throws `ArgumentOutOfRangeException` and leaves `stage.Goal` as it was. A second test should build each world from 1 to 5 and check the boss's children by name and order (Animation, Item, Victory, Tail where present, Shield or Attack). It should also check the bullet objects for bosses 2 and 3, the jets for boss 4, and Boss5's two walls at `x0 + 4` and `x0 + 23`. Those cover the refactor's promise that the arena is built identically.

@@ -40,8 +40,23 @@
             return d;
         }
 
+        /// <summary>What every boss's own setup draws on: the stage, the arena's left end, the HUD root, its smoke and banner, its range and its frame sizes.</summary>
+        sealed class BossParts
+        {
+            public Stage Stage;
+            public float X0, Start, End;
+            public Transform Gui, Smoke, Banner;
+            public Func<string, (int, int)?> Size;
+        }
+
+        /// <summary>Each boss's own children and script, by world (world N at N - 1); Frames holds a row for each.</summary>
+        static readonly Action<Transform, BossParts>[] Bosses = { WireBoss1, WireBoss2, WireBoss3, WireBoss4, WireBoss5 };
+
         public static void Build(Stage stage, int world)
         {
+            // Refuse a world without a boss before the stage is touched.
+            if (world < 1 || world > Bosses.Length)
+                throw new ArgumentOutOfRangeException(nameof(world), world, "No boss arena for world " + world + "; worlds 1 to " + Bosses.Length + " have one.");
             stage.Goal = false;
             // Ground and wall reach back in z past where a dead boss's box lies (its Die() shifts it to z 0.9);
             // Boss5 lands only on its magic rock.
@@ -70,7 +85,10 @@
             stage.Follow.m_tfBoss = boss;
         }
 
-        /// <summary>Boss N standing on the ground with the children its Awake looks up, and its script wired.</summary>
+        /// <summary>
+        /// Boss N standing on the ground with the children every boss's Awake looks up; its own children
+        /// and its script come from its world's entry in Bosses.
+        /// </summary>
         static Transform Boss(Stage stage, int n, float x0, Transform gui)
         {
             var idle = Frames[n - 1]["m_texIdle"];
@@ -97,83 +115,30 @@
             smoke.gameObject.AddComponent<ParticleEmitter>();
             GameObject banner = Make.Obj("Banner" + n, null, GuiX, 1.5f, -1085f).Scale(10f, 2f);
             banner.AddComponent<Renderer>();
-            float start = x0 + StartX, end = x0 + EndX;
-            Func<string, (int, int)?> size = f => Frames[n - 1].TryGetValue(f, out var s) ? s : ((int, int)?)null;
-
-            switch (n)
-            {
-                case 1:
-                    Shield<BossAtk1>(t);
-                    GameObject shadow = Make.Obj("Shadow", t);
-                    shadow.AddComponent<ParticleSystem>();
-                    shadow.AddComponent<Renderer>();
-                    Boss1 b1 = go.AddComponent<Boss1>();
-                    b1.m_tfPlayer = stage.Hero; b1.m_tfItemDropSmoke = smoke; b1.m_tfBanner = banner.transform; b1.m_tfGUI = gui;
-                    b1.m_fStart = start; b1.m_fEnd = end;
-                    GameObject faint = Make.Obj("FaintAnimation");
-                    faint.AddComponent<Renderer>();
-                    b1.m_tfFaintAnimation = faint.transform;
-                    Make.Fill(b1, size);
-                    break;
-                case 2:
-                    Shield<BossAtk2>(t);
-                    WeaponPoint wp2 = Point(stage, x0);
-                    Boss2 b2 = go.AddComponent<Boss2>();
-                    b2.m_tfPlayer = stage.Hero; b2.m_tfItemDropSmoke = smoke; b2.m_tfBanner = banner.transform; b2.m_tfGUI = gui;
-                    b2.m_goBullet = Bullets<BossBullet2>(n, 3, (b, i) =>
-                    {
-                        b.m_tfPlayer = stage.Hero; b.m_tfWeaponPoint = wp2.transform; b.m_tfWeapon = wp2.m_tfWeapon1;
-                        Make.Obj("Tail", b.transform).AddComponent<ParticleEmitter>();
-                    });
-                    Make.Fill(b2, size);
-                    break;
-                case 3:
-                    Shield<BossAtk3>(t);
-                    WeaponPoint wp3 = Point(stage, x0);
-                    Boss3 b3 = go.AddComponent<Boss3>();
-                    b3.m_tfPlayer = stage.Hero; b3.m_tfItemDropSmoke = smoke; b3.m_tfBanner = banner.transform; b3.m_tfGUI = gui;
-                    b3.m_fStart = start; b3.m_fEnd = end;
-                    b3.m_tfWeapon = wp3.m_tfWeapon1;   // the one weapon that hurts it; its bullets drop it too (AsWeapon)
-                    b3.m_goBullet = Bullets<BossBullet3>(n, 3, (b, i) =>
-                    {
-                        b.m_tfPlayer = stage.Hero; b.m_tfWeapon = wp3.m_tfWeapon1;
-                        GameObject fx = Make.Obj("Boss3BulletSmoke" + i);
-                        fx.AddComponent<Renderer>();
-                        fx.AddComponent<FrameAnimation>();
-                        b.m_tfAnimation = fx.transform;
-                    });
-                    Make.Fill(b3, size);
-                    break;
-                case 4:
-                    Shield<BossAtk4>(t);
-                    Boss4 b4 = go.AddComponent<Boss4>();
-                    b4.m_tfPlayer = stage.Hero; b4.m_tfItemDropSmoke = smoke; b4.m_tfBanner = banner.transform; b4.m_tfGUI = gui;
-                    b4.m_fStart = start; b4.m_fEnd = end;
-                    b4.m_tfBullet = Jets(start, end);
-                    Make.Fill(b4, size);
-                    break;
-                case 5:
-                    // The swipe in front of it (it faces left until it turns), reaching the hero its rush stops short of.
-                    GameObject atk = Trigger("Attack", t, "tag_Shield", 1.3f, 0.9f);
-                    atk.transform.localPosition = new Vector3(-1f, 0, 0);
-                    atk.AddComponent<BossAtk5>();
-                    atk.AddComponent<Renderer>();
-                    atk.AddComponent<FrameAnimation>();
-                    Make.Obj("JumpDown", t).AddComponent<ParticleEmitter>();
-                    foreach (string s in new[] { "JumpShadow", "RushShadow" })
-                    {
-                        GameObject sh = Make.Obj(s, t);
-                        sh.AddComponent<ParticleSystem>();
-                        sh.AddComponent<Renderer>();
-                    }
-                    Boss5 b5 = go.AddComponent<Boss5>();
-                    b5.m_tfPlayer = stage.Hero; b5.m_tfItemDropSmoke = smoke; b5.m_tfBanner = banner.transform; b5.m_tfGUI = gui;
-                    b5.m_tfBossWallLeft = BossWall("BossWallLeft", x0 + StartX - 2f);
-                    b5.m_tfBossWallRight = BossWall("BossWallRight", x0 + EndX + 2f);
-                    Make.Fill(b5, size);
-                    break;
-            }
+            BossParts p = new BossParts
+            {
+                Stage = stage, X0 = x0, Gui = gui, Smoke = smoke, Banner = banner.transform,
+                Start = x0 + StartX, End = x0 + EndX,
+                Size = f => Frames[n - 1].TryGetValue(f, out var s) ? s : ((int, int)?)null,
+            };
+            Bosses[n - 1](t, p);
             return t;
+        }
+
+        /// <summary>Boss1: its shield, its shadow, its range, and the faint animation kept outside it.</summary>
+        static void WireBoss1(Transform t, BossParts p)
+        {
+            Shield<BossAtk1>(t);
+            GameObject shadow = Make.Obj("Shadow", t);
+            shadow.AddComponent<ParticleSystem>();
+            shadow.AddComponent<Renderer>();
+            Boss1 b1 = t.gameObject.AddComponent<Boss1>();
+            b1.m_tfPlayer = p.Stage.Hero; b1.m_tfItemDropSmoke = p.Smoke; b1.m_tfBanner = p.Banner; b1.m_tfGUI = p.Gui;
+            b1.m_fStart = p.Start; b1.m_fEnd = p.End;
+            GameObject faint = Make.Obj("FaintAnimation");
+            faint.AddComponent<Renderer>();
+            b1.m_tfFaintAnimation = faint.transform;
+            Make.Fill(b1, p.Size);
         }
 
         /// <summary>
@@ -218,6 +183,41 @@
             return bullets;
         }
 
+        /// <summary>Boss2: its shield, the weapon point, and three bullets (each with a tail) wired to that point and its weapon.</summary>
+        static void WireBoss2(Transform t, BossParts p)
+        {
+            Shield<BossAtk2>(t);
+            WeaponPoint wp2 = Point(p.Stage, p.X0);
+            Boss2 b2 = t.gameObject.AddComponent<Boss2>();
+            b2.m_tfPlayer = p.Stage.Hero; b2.m_tfItemDropSmoke = p.Smoke; b2.m_tfBanner = p.Banner; b2.m_tfGUI = p.Gui;
+            b2.m_goBullet = Bullets<BossBullet2>(2, 3, (b, i) =>
+            {
+                b.m_tfPlayer = p.Stage.Hero; b.m_tfWeaponPoint = wp2.transform; b.m_tfWeapon = wp2.m_tfWeapon1;
+                Make.Obj("Tail", b.transform).AddComponent<ParticleEmitter>();
+            });
+            Make.Fill(b2, p.Size);
+        }
+
+        /// <summary>Boss3: its shield, its range, the weapon point whose weapon hurts it, and three bullets each with its own smoke.</summary>
+        static void WireBoss3(Transform t, BossParts p)
+        {
+            Shield<BossAtk3>(t);
+            WeaponPoint wp3 = Point(p.Stage, p.X0);
+            Boss3 b3 = t.gameObject.AddComponent<Boss3>();
+            b3.m_tfPlayer = p.Stage.Hero; b3.m_tfItemDropSmoke = p.Smoke; b3.m_tfBanner = p.Banner; b3.m_tfGUI = p.Gui;
+            b3.m_fStart = p.Start; b3.m_fEnd = p.End;
+            b3.m_tfWeapon = wp3.m_tfWeapon1;   // the one weapon that hurts it; its bullets drop it too (AsWeapon)
+            b3.m_goBullet = Bullets<BossBullet3>(3, 3, (b, i) =>
+            {
+                b.m_tfPlayer = p.Stage.Hero; b.m_tfWeapon = wp3.m_tfWeapon1;
+                GameObject fx = Make.Obj("Boss3BulletSmoke" + i);
+                fx.AddComponent<Renderer>();
+                fx.AddComponent<FrameAnimation>();
+                b.m_tfAnimation = fx.transform;
+            });
+            Make.Fill(b3, p.Size);
+        }
+
         /// <summary>A trigger child covering the given share of its parent.</summary>
         static GameObject Trigger(string name, Transform parent, string tag, float w, float h)
         {
@@ -232,12 +232,46 @@
             Make.Fill(Trigger("Shield", boss, "tag_Shield", 1.3f, 0.9f).AddComponent<T>());
         }
 
+        /// <summary>Boss5: its swipe, its jump and rush effects, and its walls two past each end of its range.</summary>
+        static void WireBoss5(Transform t, BossParts p)
+        {
+            // The swipe in front of it (it faces left until it turns), reaching the hero its rush stops short of.
+            GameObject atk = Trigger("Attack", t, "tag_Shield", 1.3f, 0.9f);
+            atk.transform.localPosition = new Vector3(-1f, 0, 0);
+            atk.AddComponent<BossAtk5>();
+            atk.AddComponent<Renderer>();
+            atk.AddComponent<FrameAnimation>();
+            Make.Obj("JumpDown", t).AddComponent<ParticleEmitter>();
+            foreach (string s in new[] { "JumpShadow", "RushShadow" })
+            {
+                GameObject sh = Make.Obj(s, t);
+                sh.AddComponent<ParticleSystem>();
+                sh.AddComponent<Renderer>();
+            }
+            Boss5 b5 = t.gameObject.AddComponent<Boss5>();
+            b5.m_tfPlayer = p.Stage.Hero; b5.m_tfItemDropSmoke = p.Smoke; b5.m_tfBanner = p.Banner; b5.m_tfGUI = p.Gui;
+            b5.m_tfBossWallLeft = BossWall("BossWallLeft", p.Start - 2f);
+            b5.m_tfBossWallRight = BossWall("BossWallRight", p.End + 2f);
+            Make.Fill(b5, p.Size);
+        }
+
         /// <summary>Boss5's walls: triggers at the ends of its rush (tag_BossWall).</summary>
         static Transform BossWall(string name, float x)
         {
             GameObject go = Make.Obj(name, null, x, 2f, 0, "tag_BossWall").Scale(0.5f, 4f);
             go.AddComponent<BoxCollider>().isTrigger = true;
             return go.transform;
+        }
+
+        /// <summary>Boss4: its shield, its range, and the row of jets along that range.</summary>
+        static void WireBoss4(Transform t, BossParts p)
+        {
+            Shield<BossAtk4>(t);
+            Boss4 b4 = t.gameObject.AddComponent<Boss4>();
+            b4.m_tfPlayer = p.Stage.Hero; b4.m_tfItemDropSmoke = p.Smoke; b4.m_tfBanner = p.Banner; b4.m_tfGUI = p.Gui;
+            b4.m_fStart = p.Start; b4.m_fEnd = p.End;
+            b4.m_tfBullet = Jets(p.Start, p.End);
+            Make.Fill(b4, p.Size);
         }
 
         /// <summary>Boss4's BossBullet4 and its row of jets along the boss's range: tag_Jet triggers that play once and hide.</summary>
